The harvest tests mostly pin the happy path of each rule and leave the other side unchecked. Nothing shows that a paused level is never judged, that a score past the one needed still wins, or that level 3 survives an unfinished route. Nothing checks that running out of time stops the clock, that reloading after a loss gives a playable scene, or that the bot starts at its first point. Nothing checks that letting go of the pedals and wheel resets the player's car. Extend the suite to cover each of these.

Each fact in this file proves that a rule fires under the condition its name gives. Few of them also prove that the rule stays quiet when that condition is not met. Someone who rewrites the level logic could make the win check run regardless of pause, or change a greater-or-equal score test into an equality, and most of these tests would still pass. I want the suite to cover both sides of each rule, using only the commands and objects the tests already drive: Play.Load, Play.Run with frames, click, touch and axis, Play.Text, Play.Find, Play.Get, PlayerPrefs.GetInt, Engine.SceneName and Time.timeScale.

First, the tutorial pause. The opening test loads level 1, runs one frame, checks that timeScale is 0, and then unpauses right away. The only paused stretch it covers is that single frame. I am adding a separate fact that keeps the tutorial up for 60 more frames. It asserts that the scene is still at timeScale 0, that screenWin is hidden, that the score text is still "Score: 0", and that lvl1 is still 0 on the fresh saved data. It then unpauses and repeats the same 29/1 split the first test uses, so the win shows on the 30th unpaused frame. This pins that the 30-frame count starts at SetPause False and not at the load.

I am not putting those paused frames inside the existing test. That test states that its split pins the exact frame on which the level is judged won. Adding frames before the unpause there would change what it measures. A separate fact keeps both claims readable.

Second, the score level. At present the first Play.Run bundles the unpause, the AddScore 100 and 30 frames, so the "Score: x/185" format is only ever seen with a non-zero score. I am splitting that run. The first part unpauses and waits 30 frames, then asserts "Score: 0/185" and a hidden win screen. After that, the AddScore 100 and AddScore 85 steps run as before. With the present lines the first observation is "Score: 100/185". With the new lines the test first sees "Score: 0/185", then "Score: 100/185", then the win at 185. The comment that described the old bundled run is reworded so that it matches.

Next to that I am adding a fact that adds 200 in one click and waits 30 frames. It expects "Score: 200/185" and an active screenWin. The existing test only shows that exactly 185 wins. An implementation that compares for equality would pass it and then fail players whose last crop pushes them over the total. The score text keeps the real score, not the needed one, and I pin that too.

Third, level 3. The present test touches gPoint2 through gPoint32 one frame apart and expects the lose screen 30 frames later with timeScale at 0. It never shows that the route has to be complete. The new fact stops the loop at gPoint31 and waits 60 frames. It asserts a hidden screenLose and timeScale 1, so the level is still running. Then it touches gPoint32 by itself and runs one frame, where the screen is still hidden. Thirty more frames give the same 31 frames that the original test allows after its last touch plus its single loop frame, and after them the loss shows. I deliberately avoid claiming an exact 29/30 frame split here. The existing test does not establish one for the loss, and I do not want to invent a timing the code may not have.

The existing level 3 test also ends with time stopped. The natural follow-up is the player pressing the reload button on the lose screen. The menu test already shows that ReloadLevel loads harvest and sets timeScale back to 1 from a paused start. I extend the level 3 test to click ReloadLevel after the loss. It asserts that the scene is harvest, that timeScale is 1, and that the new scene's screenLose is hidden. This guards against a loss that leaves the game frozen across the reload.

Fourth, level 6. That test checks the clock text after 100 frames. It then checks for no loss at 11,900 frames and for the lose screen within the next 300. Unlike level 3, it never checks that the timeout stops time. I add an assertion that timeScale is 1 just before the deadline, so the game was still running. I also add one that it is 0 once screenLose is active. The comment now says that this loss stops time as the route loss does. The existing waits of 11,800 and 300 frames stay as they are.

Fifth, the bot. After the first unpaused frame the test checks the bot's steering and torque, then shows that touching gPoint3 sets botPoint to 1. Since the first touch leads to 1, the bot must begin at 0. I assert that with the same bot reference before any touch. Without it, a bot that skipped its first target would go unnoticed, because 1 and 2 could still be reached.

Sixth, the player's car. The test presses Vertical 1, Horizontal 0.5 and then Jump, but it never lets go of anything. I add a step that sets Vertical, Horizontal and Jump to 0 and runs two frames. It expects motor torque 0, steer angle 0 and brake torque 0 on the same wheel colliders. Then Horizontal -0.5 is expected to steer to -15, the mirror of the 15 the test already pins for 0.5. A brake that latches on, or steering that handles only one direction, would fail here. The two-frame waits follow the file's existing pattern for axis changes.

Some of these expectations are inferences from the rules the file already states, not from code I can point to. These are the "Score: 0/185" text, a brake that releases at Jump 0, and the linear steer at -0.5. Each one follows directly from a neighbouring assertion in the same test. If one of them turns out to differ, the failure will point at a real inconsistency in how the rule behaves, which is what this suite is for.

I drop no existing assertion and loosen none. The frame counts, texts and values the current tests pin are all unchanged, apart from the one split in the score test, which observes more and asserts the same values at the same points. Every new fact starts with Play.Load on fresh saved data, as the header comment says, so the facts stay independent of run order.

@@ -34,16 +34,49 @@
     }
 
     [Fact]
+    public void PausedLevelIsNotJudgedUntilTheTutorialIsClosed()
+    {
+        // While the tutorial is up the scene sits at timeScale 0, so no number of frames may bring
+        // the win screen, change the score or save anything.
+        Play.Load("harvest");
+        Play.Run("frames 1", "frames 60");
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Play.Find("screenWin").activeSelf);
+        Assert.Equal("Score: 0", Play.Text("textScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("lvl1"));
+        // The 30 frames toward the win are counted from SetPause False, not from the load.
+        Play.Run("click Camera SetPause False", "frames 29");
+        Assert.False(Play.Find("screenWin").activeSelf);
+        Play.Run("frames 1");
+        Assert.True(Play.Find("screenWin").activeSelf);
+    }
+
+    [Fact]
     public void ScoreLevelIsWonOnTheScoreNeeded()
     {
         Play.Load("harvest", "pclevel 2");
-        // The score text shows both the score and the 185 needed; 100 is not enough, even after 30
-        // frames.
-        Play.Run("frames 1", "click Camera SetPause False", "click Camera AddScore 100", "frames 30");
+        // The score text shows both the score and the 185 needed, starting from 0; a score of 0 is
+        // never judged won.
+        Play.Run("frames 1", "click Camera SetPause False", "frames 30");
+        Assert.Equal("Score: 0/185", Play.Text("textScore"));
+        Assert.False(Play.Find("screenWin").activeSelf);
+        // 100 is not enough, even after 30 frames.
+        Play.Run("click Camera AddScore 100", "frames 30");
         Assert.Equal("Score: 100/185", Play.Text("textScore"));
         Assert.False(Play.Find("screenWin").activeSelf);
         // 85 more brings the score to exactly 185, which wins within 30 frames.
         Play.Run("click Camera AddScore 85", "frames 30");
+        Assert.True(Play.Find("screenWin").activeSelf);
+    }
+
+    [Fact]
+    public void ScoreLevelIsAlsoWonPastTheScoreNeeded()
+    {
+        Play.Load("harvest", "pclevel 2");
+        // A single 200 overshoots the 185 needed; the text keeps the real score and the level is
+        // still won within 30 frames.
+        Play.Run("frames 1", "click Camera SetPause False", "click Camera AddScore 200", "frames 30");
+        Assert.Equal("Score: 200/185", Play.Text("textScore"));
         Assert.True(Play.Find("screenWin").activeSelf);
     }
 
@@ -59,6 +92,28 @@
         Play.Run("frames 30");
         Assert.True(Play.Find("screenLose").activeSelf);
         Assert.Equal(0, Time.timeScale);
+        // ReloadLevel from the lose screen gives a fresh, running harvest scene.
+        Play.Run("click Camera ReloadLevel");
+        Assert.Equal("harvest", Engine.SceneName);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Play.Find("screenLose").activeSelf);
+    }
+
+    [Fact]
+    public void LevelThreeIsNotLostBeforeTheRouteIsComplete()
+    {
+        Play.Load("harvest", "pclevel 3");
+        Play.Run("frames 1", "click Camera SetPause False");
+        // Every route point but the last, gPoint32, leaves the level running however long it waits.
+        for (int i = 2; i <= 31; i++) Play.Run("touch car gPoint" + i, "frames 1");
+        Play.Run("frames 60");
+        Assert.False(Play.Find("screenLose").activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        // The last point on its own then brings the loss within the same 31 frames as a full run.
+        Play.Run("touch car gPoint32", "frames 1");
+        Assert.False(Play.Find("screenLose").activeSelf);
+        Play.Run("frames 30");
+        Assert.True(Play.Find("screenLose").activeSelf);
     }
 
     [Fact]
@@ -71,8 +126,11 @@
         // Still no loss after 11,800 more frames; within the next 300 the lose screen shows.
         Play.Run("frames 11800");
         Assert.False(Play.Find("screenLose").activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        // Within the next 300 the lose screen shows and, as with the route loss, time stops.
         Play.Run("frames 300");
         Assert.True(Play.Find("screenLose").activeSelf);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -106,6 +164,8 @@
         // 17.5 motor torque.
         Assert.InRange(bot.WColForward[0].steerAngle, -30, -1);
         Assert.Equal(17.5f, bot.WColBack[0].motorTorque, 3);
+        // The bot starts at its first point, botPoint 0.
+        Assert.Equal(0, bot.botPoint);
         // Touching gPoint3 sets botPoint to 1 and then gPoint2 sets it to 2, each checked one
         // frame after its touch.
         Play.Run("touch car gPoint3", "frames 1");
@@ -133,5 +193,14 @@
         // Jump sets the back-wheel brake torque to 50.
         Play.Run("axis Jump 1", "frames 2");
         Assert.Equal(50, car.WColBack[0].brakeTorque);
+        // Letting go of every control undoes each of them: no motor torque, straight front wheels
+        // and no brake.
+        Play.Run("axis Vertical 0", "axis Horizontal 0", "axis Jump 0", "frames 2");
+        Assert.Equal(0, car.WColBack[0].motorTorque);
+        Assert.Equal(0, car.WColForward[0].steerAngle, 3);
+        Assert.Equal(0, car.WColBack[0].brakeTorque);
+        // The wheel turned the other way, Horizontal -0.5, steers to -15.
+        Play.Run("axis Horizontal -0.5", "frames 2");
+        Assert.Equal(-15, car.WColForward[0].steerAngle, 3);
     }
 }
